Importing a workbook quietly loses answers: when a row has more answers than its slide layout can hold, the extra ones vanish and the user is told nothing. After the import, the user should learn which worksheet rows lost answers, so they can correct the quiz.

The import picks a formatter with Math.Min(answers.Count, 6), so any count above 6 gets the formatter at index 6. The loop that copies the texts runs only while a is below slide.AnswerCount, so whatever lies past that is dropped. The comment says as much, but only a reader of the code learns it. The person importing sees a slide that looks complete and has no reason to compare it with the worksheet.

Giving such rows a bigger layout would need a formatter that probably doesn't exist, since the index is capped at 6. Skipping the rows would lose the question too, and closing up blank answers would shift positions that the correct answer may refer to. So I keep the slide as it is built today and report the loss. The test is answers.Count > slide.AnswerCount rather than a comparison with 6, because that is the same limit the copying loop obeys. I collect the row numbers and show one message at the end, as a box per row would be tiresome in a long sheet.

Take worksheet row 5 with seven answers, assuming the six-answer slide reports an AnswerCount of 6. Today the first six are stored and the seventh disappears silently. With the change the same six are stored, and a warning ends with "Rows: 5". A row with six answers gives 6 > 6, which is false, so a workbook of such rows imports without any new message. The number is the worksheet's own row number, so the user can go straight to it.

The message belongs after form.Editor.Invalidate(), once the import loop is over. It then also appears when the import stops early through the break, covering the rows added up to that point. The wording is a literal, like the dialog filter; moving it into the resources can follow separately. A test should pin down six against seven answers, two overfull rows in a single message, and an early stop after an overfull row.

@@ -57,6 +57,8 @@
         {
             MainForm form = MainForm.Instance;
             string file;
+            // Worksheet rows with more answers than their slide has fields for.
+            var cutRows = new List<string>();
             using (var dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Excel workbook (*.xlsx)|*.xlsx";
@@ -97,7 +99,12 @@
                     }
                     // Counts above 6 use the six-answer layout; the loop below stops at
                     // slide.AnswerCount, so answers beyond the layout's fields are not stored.
+                    // Such rows are noted here and named to the user after the import.
                     Slide slide = form.AddSlide(FormattersByAnswerCount[System.Math.Min(answers.Count, 6)], false);
+                    if (answers.Count > slide.AnswerCount)
+                    {
+                        cutRows.Add(row.ToString());
+                    }
                     slide.Question.Text = question;
                     for (int a = 0; a < slide.AnswerCount && a < answers.Count; a++)
                     {
@@ -115,6 +122,14 @@
                 }
             }
             form.Editor.Invalidate();
+            // Shown once for the whole import, also after an early stop.
+            if (cutRows.Count > 0)
+            {
+                MessageBox.Show(
+                    "Some rows have more answers than a slide can hold. The extra answers were not imported.\n\nRows: "
+                        + string.Join(", ", cutRows.ToArray()),
+                    Resources.iQStudio, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
